Reward entries read their numbers by two different rules. money and jewel can arrive as 100 or as "100", but card_quantity, start_at and end_at must be bare JSON integers. A single quoted quantity or time therefore makes the whole reward response fail to parse. Please have all five number fields accept the same forms that money and jewel accept today, including a whole-valued decimal. Defaults for absent fields, ids and the order of entries should stay as they are. Text that is not a whole number should still fail, with the same kind of error for every number field.

The loop body in parseJsonReward turns one JSON object into eleven local values, and it has two ways of reading a number. For money and jewel it takes the field's text with ToString and hands that to System.Int32.Parse. For card_quantity, start_at and end_at it casts the JsonData straight to int. The comment above the reads says so openly: the first pair accepts both 100 and "100", while the other three must be JSON integers.

The cast is LitJson's explicit conversion, which looks at the type the value was parsed as and does not convert text. A string there gives an InvalidCastException. So the difference between the fields is not a matter of style; it decides whether a response with a quoted number is usable at all.

I see no reason in this code for card quantities and times to be stricter than currency. All five are plain whole numbers that end up in int locals. A backend that quotes one number in an entry can easily quote the next one too, and accepting that for money but not for card_quantity makes the result depend on which field happens to be quoted.

The failure also costs more than the one field. Nothing in the body catches the exception, so it leaves parseJsonReward in the middle of the array. Entries handled before the bad one are already delivered, while that entry and all later ones are lost. The warning at the end of the method is not reached either, so the field name never gets into the log.

Take an entry with money "100", card_id "12" and card_quantity "3". Under the present lines money becomes 100, card_id becomes the text 12, and then the cast on card_quantity throws, so no RewardData is built. Under the new lines money is 100, card_id is still the text 12, card_quantity is 3, and both times are -1 because they are absent.

A second case is an entry whose start_at and end_at are both the quoted text "-1". That is the very value used for an absent time, yet today the quoted form fails at the start_at cast. With the new reads it parses to -1 for both, the same as leaving the fields out. The sign needs no special handling, since Int32.Parse accepts a leading minus.

The smallest fix would be to replace the three casts with the Int32.Parse expression. I don't want to stop there, because the body is the same five-line pattern of GetField, null check and assignment written out eleven times, and the two rules could drift apart again unnoticed in exactly that kind of repetition. One routine for numbers and one for ids means the rule is stated once, and a further field would pick it up by being read the same way.

Going the other way, with casts everywhere, would also be uniform, but it would break quoted money and jewel, which work today. Branching on the JSON type inside the number reader is another possibility. It adds cases without a gain here, because the text route already handles bare integers and quoted ones alike and is already the behaviour for currency.

I keep the default as an argument of the number reader, because the five fields do not share one: money, jewel and card_quantity fall back to 0, while start_at and end_at fall back to -1. Ids all fall back to string.Empty, so their reader needs no such argument. With the defaults in the declarations, the separate block that first resets every local is no longer needed; each local is declared inside the loop and set from its own element, so nothing carries over between entries.

Bad input still fails, which I want. An entry with card_quantity "abc" throws an InvalidCastException now and will throw a FormatException, as money does already. The same goes for a boolean. A number too large for an int gives an OverflowException from the parse. Swallowing these and using the default would quietly turn a broken reward into a smaller one, and that is worse than a loud failure. A handler that catches InvalidCastException specifically would notice the difference, so whether any caller does that still has to be checked, though it seems unlikely.

There is one more input that becomes valid. LitJson holds 3.0 as a double, whose text is probably just 3, so card_quantity 3.0 will be read as 3 where the cast refuses it. A value such as 2.5 still fails, since Int32.Parse does not take a fraction. This matches what money and jewel do, so I accept it as part of having a single rule and do not add a special refusal.

The callers need no change. The battle finish, battle rank-up and solo adventure responses call parseJsonReward with their own field name, and its signature stays the same. The solo adventure one also passes a callback that receives the raw element, so any extra fields it reads from there keep their own rules. Both readers are private and static: they use no instance state, and subclasses have no need of them for this change.

Two comments should tell callers about the rule. The summary of parseJsonReward describes missing fields but not number forms, so I add that both forms are accepted and that bad number text throws. The overview at the top gets one sentence as well, since someone checking a response format is likely to start there. The old remark about the direct cast would be false afterwards, so it goes together with the reads it describes.

A test should feed the same entry twice, once with bare integers and once with all five numbers quoted, and require equal values in both results. It should also pin an object with no fields to zero amounts, empty ids and -1 times, check that card_quantity "abc" throws a FormatException, and put a quoted quantity in the first of two entries to show that the second one still arrives, in order.

@@ -5,7 +5,8 @@
  * amounts, optional item ids and a start_at/end_at pair, and formats itself for display through
  * StringTable and the card and digital-item tables. RewardDataList only ever grows by appending,
  * so a caller that parses again into the same instance calls Clear first to drop the earlier
- * rewards.
+ * rewards. Every number field of an entry may arrive as a JSON number or as quoted text; both
+ * forms give the same RewardData.
  */
 using LitJson;
 using System;
@@ -282,7 +283,8 @@
     /// Reads the array under field_name and builds one RewardData for each JSON object element.
     /// Without reflection_proc, each entry is appended to RewardDataList. With it, the callback
     /// receives the raw element and the entry, and the list is left untouched, so the callback
-    /// decides where results go. A missing field logs a warning and adds nothing.
+    /// decides where results go. A missing field logs a warning and adds nothing. Number fields
+    /// accept 100 and "100" alike; text that is not a whole number throws and ends the read.
     /// </summary>
     protected void parseJsonReward(JsonData json, string field_name, Action<JsonData, RewardData> reflection_proc = null)
     {
@@ -307,78 +309,20 @@
                     continue;
                 }
 
-                // 一旦全てリセット
-                int money = 0;
-                int jewel = 0;
-                string card_id = string.Empty;
-                int card_quantity = 0;
-                string battle_bg_id = string.Empty;
-                string battle_effect_id = string.Empty;
-                string menu_char_id = string.Empty;
-                string matching_message_id = string.Empty;
-                string card_sleeve_id = string.Empty;
-
-                int start_at = -1;
-                int end_at = -1;
-
-                // money and jewel go through Int32.Parse of the text form, so both 100 and "100"
-                // are accepted. card_quantity, start_at and end_at below use a direct (int) cast
-                // and must be JSON integers.
-                JsonData binderData = data.GetField("money");
-                if (binderData != null)
-                {
-                    money = System.Int32.Parse(binderData.ToString());
-                }
-                binderData = data.GetField("jewel");
-                if (binderData != null)
-                {
-                    jewel = System.Int32.Parse(binderData.ToString());
-                }
-                binderData = data.GetField("card_id");
-                if (binderData != null)
-                {
-                    card_id = binderData.ToString();
-                }
-                binderData = data.GetField("card_quantity");
-                if (binderData != null)
-                {
-                    card_quantity = (int)binderData;
-                }
-                binderData = data.GetField("battle_bg_id");
-                if (binderData != null)
-                {
-                    battle_bg_id = binderData.ToString();
-                }
-                binderData = data.GetField("battle_effect_id");
-                if (binderData != null)
-                {
-                    battle_effect_id = binderData.ToString();
-                }
-                binderData = data.GetField("menu_char_id");
-                if (binderData != null)
-                {
-                    menu_char_id = binderData.ToString();
-                }
-                binderData = data.GetField("matching_message_id");
-                if (binderData != null)
-                {
-                    matching_message_id = binderData.ToString();
-                }
-                binderData = data.GetField("card_sleeve_id");
-                if (binderData != null)
-                {
-                    card_sleeve_id = binderData.ToString();
-                }
-                binderData = data.GetField("start_at");
-                if (binderData != null)
-                {
-                    start_at = (int)binderData;
-                }
-                binderData = data.GetField("end_at");
-                if (binderData != null)
-                {
-                    end_at = (int)binderData;
-                }
+                // All five numbers go through readInt, so they follow one rule. Absent amounts
+                // become 0, absent ids an empty string and absent times -1.
+                int money = readInt(data, "money", 0);
+                int jewel = readInt(data, "jewel", 0);
+                string card_id = readId(data, "card_id");
+                int card_quantity = readInt(data, "card_quantity", 0);
+                string battle_bg_id = readId(data, "battle_bg_id");
+                string battle_effect_id = readId(data, "battle_effect_id");
+                string menu_char_id = readId(data, "menu_char_id");
+                string matching_message_id = readId(data, "matching_message_id");
+                string card_sleeve_id = readId(data, "card_sleeve_id");
+
+                int start_at = readInt(data, "start_at", -1);
+                int end_at = readInt(data, "end_at", -1);
 
                 // flag was computed once before the loop; both branches build the same RewardData.
                 if (!flag)
@@ -404,4 +348,24 @@
             UnityEngine.Debug.LogWarning("Failed " + field_name + " !!!!! json:" + json);
         }
     }
+
+    /// <summary>
+    /// Reads a whole number through its text form, so 100 and "100" give the same value. Returns
+    /// default_value when the field is absent; text that is not a whole number throws.
+    /// </summary>
+    private static int readInt(JsonData data, string field_name, int default_value)
+    {
+        JsonData binderData = data.GetField(field_name);
+        return (binderData != null) ? System.Int32.Parse(binderData.ToString()) : default_value;
+    }
+
+    /// <summary>
+    /// Reads an id as text, whether it was sent as a number or a string. Returns an empty string
+    /// when the field is absent.
+    /// </summary>
+    private static string readId(JsonData data, string field_name)
+    {
+        JsonData binderData = data.GetField(field_name);
+        return (binderData != null) ? binderData.ToString() : string.Empty;
+    }
 }
